A wavelength scan leaves almost no trace in the log. Only sample readings in light mode are written, and a baseline value of 0 there looks the same whether it was measured or no baseline covered that wavelength. Starts, stops, baseline restarts, and readings that are dropped, ignored or beyond the expected count go unrecorded, so a short or wrong scan cannot be explained afterwards. The log should show each scan's settings, how far it got when stopped or replaced by another scan, and what became of every scan reading. Scan results and exceptions must stay as they are.

The scan code makes several quiet decisions about each reading, and the log records hardly any of them. When someone asks why a spectrum is short, or why part of it sits too high, the answer depends on what status, currScanNum, scanNum and scanBlanks held at that moment. None of that can be recovered later. I want the log alone to be enough to follow a scan from its start command to its stop.

ScanBlank and ScanWave set status, reset currScanNum and work out scanNum from begin, end and step, and they say nothing about it. On a stop they put status back to Mau, equally silently. So the log cannot tell a scan that finished from one cut off half way. It also cannot show that a second start overtook a scan still in progress, because the counter is zeroed at that point.

The blank branch of the two-argument ParseScanWave has two more silent paths. A reading away from the start wavelength is dropped once scanBlanks is full, by a bare return. A reading at the start wavelength throws the stored baseline away and begins again. Both are deliberate, but a device that sends its first wavelength twice, or a point too many, triggers them without any sign.

The light branch does have a debug line, but it is ambiguous in the case that matters most. Blank starts at 0 and stays 0 when no row matches and no pair of rows brackets the wavelength. The line then prints a blank value of 0, exactly what it prints when the measured baseline really is 0.

Take a baseline of two rows, wavelength 200 with value 10 and wavelength 210 with value 20. A sample reading of 15 at 204 interpolates to a blank of 14 and goes out as 1. A reading of 15 at 215 lies outside the rows, so blank is 0 and 15 goes out. Today both lines have the same form, and nothing marks the second as uncorrected. With the new text the first ends in "baseline=between rows 0 and 1" and the second in "baseline=none", while the values handed on are the same 1 and 15.

For that I keep a local string, source, next to blank in the loop and set it in the same three branches that set blank. Deriving it afterwards from blank would bring the ambiguity straight back, and a second search over the rows could drift away from the first. If several rows match, the last one wins for blank, and since source is assigned beside it, the two always agree. The existing text keeps its wording and only gains an ending.

For starts and stops I add two small helpers, LogScanStart and LogScanStop. The order of calls matters. LogScanStop has to run before status and currScanNum change, otherwise it would describe the new scan instead of the old one. LogScanStart runs last, once scanNum is known. A scan from 400 to 200 with step 2 writes nothing today; it will write its mode, begin, end and step, points=101 and the number of baseline rows at hand. If a stop arrives after 37 points, the next line says points=37/101.

LogScanStop stays quiet when no scan mode is active, so a stop sent to an idle detector does not print leftover counters. It is called only from the two scan start methods, so it covers a stop command and a replacement by another scan. A switch to a different mode made elsewhere would not produce this line, and I accept that.

I considered raising a warning whenever the count is below scanNum at a stop. DoOnGetScan argues against it: on the last point it calls updateBlankOrScanButton before the counter advances, as the comment below it says the advance comes on the last channel's call. If the page answers by stopping the scan at once, which is possible and would still have to be checked, a complete scan would read 100/101 and warn falsely. So the stop line is plain information, and a separate line in DoOnGetScan marks the last point when it is reached. With several channels that line appears once per channel, which is why it carries insCtrlN.

DoOnGetScan has two more gaps. When onGetScan is null, nothing is delivered and the button is not updated. When currScanNum has gone past scanNum - 1, the last-point test no longer holds, and a surplus point simply fades out. Both get a debug line. With scanNum 101, a reading at index 101 will show index=101/101 and the note that it is beyond the expected count.

The one-argument ParseScanWave is what Detector1180 calls, so it needs the same coverage, but it receives no wavelength. I log once at the top, before anything else is touched. The branches below probably read arrays by currScanNum, so if one of them throws for an index that is too high, the line before the exception already shows it. The wavelength for the message comes from scanWave only after a null and length check, with NaN otherwise, so the logging itself cannot fail there. Index and baseline row count together also show whether a stored blank existed for the point.

I split the levels by frequency. Starts, stops, baseline restarts and last points are rare and go out as Info. Anything that can occur for every reading stays at Debug, like the line already there. Dropped readings tempt me towards Warn, but a device that keeps sending after the baseline is full would flood the log, and the stop line already gives the summary.

Behaviour has to stay put. The class probably gets serialized somewhere, so I add no fields, only private properties and methods, and the stored form is untouched. Because they are private, overrides are unaffected too: Detector10T_1309 calls base.ScanWave with the same arguments and gets the same status and counts, plus the log lines. The baseline row count is read through a null check, since the start and stop paths do not look at scanBlanks at present and must not begin to throw.

A test should attach an in-memory appender and pin the distinctions, not every word. It should check that 204 and 215 from the example give different endings but unchanged values. It should also cover a start during a running scan reporting the old mode and count first, an idle stop writing nothing, a full baseline logging the dropped reading without growing, and a second reading at the start wavelength reporting how many rows are discarded. A last case is the one-argument overload with scanWave null while idle: it should log NaN and not throw.

@@ -68,6 +68,60 @@
         }
 
         /// <summary>
+        /// True while status holds one of the three scan modes.
+        /// </summary>
+        private bool IsScanning
+        {
+            get
+            {
+                return status == (byte)StatusType.ScanBlank
+                    || status == (byte)StatusType.ScanLight
+                    || status == (byte)StatusType.ScanPower;
+            }
+        }
+
+        /// <summary>
+        /// Number of stored baseline rows, for log messages only.
+        /// </summary>
+        private int BaselineRows
+        {
+            get { return scanBlanks == null ? 0 : scanBlanks.Length; }
+        }
+
+        /// <summary>
+        /// Logs the settings of a scan. Call it after status, the scan range and scanNum are set.
+        /// </summary>
+        private void LogScanStart(float step)
+        {
+            log.Info(GetType().Name + " scan start: mode=" + (StatusType)status
+                + " begin=" + scanStartWave + " end=" + scanEndWave + " step=" + step
+                + " points=" + scanNum + " baseline rows=" + BaselineRows);
+        }
+
+        /// <summary>
+        /// Logs how far the running scan got. Call it before status and currScanNum change. It
+        /// writes nothing when no scan is running. A stop issued while the last point is being
+        /// delivered shows one point less, because currScanNum has not advanced yet.
+        /// </summary>
+        private void LogScanStop(string reason)
+        {
+            if (!IsScanning) return;
+            log.Info(GetType().Name + " scan stop: mode=" + (StatusType)status
+                + " points=" + currScanNum + "/" + scanNum + " reason=" + reason);
+        }
+
+        /// <summary>
+        /// Logs one scan reading together with the current position in the scan. The note tells
+        /// what happens to the reading.
+        /// </summary>
+        private void LogScanReading(float wave, float value, string note)
+        {
+            log.Debug(GetType().Name + " scan reading: mode=" + (StatusType)status
+                + " index=" + currScanNum + "/" + scanNum
+                + " wave=" + wave + " value=" + value + " " + note);
+        }
+
+        /// <summary>
         /// The starting value of -1 never equals a valid setting, so the duplicate checks in the
         /// subclass Wave and RistTime overrides never skip the first command.
         /// </summary>
@@ -269,14 +323,18 @@
             scanEndWave = end;
             if (start)
             {
+                // A scan that is still running is logged with its own count before the reset.
+                LogScanStop("replaced by a blank scan");
                 status = (byte)StatusType.ScanBlank;
                 currScanNum = 0;
                 // Abs makes the count the same for scans going either way. For example, 400 to 200
                 // with step 2 gives 200/2 + 1 = 101 points.
                 scanNum = (int)(Math.Abs(end - begin) / step) + 1;
+                LogScanStart(step);
             }
             else
             {
+                LogScanStop("stop command");
                 status = (byte)StatusType.Mau;
             }
         }
@@ -292,14 +350,17 @@
             scanEndWave = end;
             if (start)
             {
+                LogScanStop("replaced by a wave scan");
                 // light chooses ScanLight, where readings have the blank subtracted and unit mAu.
                 // Otherwise it chooses ScanPower, where raw values go out with an empty unit.
                 status = light?(byte)StatusType.ScanLight:(byte)StatusType.ScanPower;
                 currScanNum = 0;
                 scanNum = (int)(Math.Abs(end - begin) / step) + 1;
+                LogScanStart(step);
             }
             else
             {
+                LogScanStop("stop command");
                 status = (byte)StatusType.Mau;
             }
         }
@@ -344,8 +405,14 @@
         /// </summary>
         public void ParseScanWave(float wave, float value)
         {
+            // None of the branches below takes the reading in this case.
+            if (!IsScanning)
+            {
+                LogScanReading(wave, value, "ignored, no scan is running");
+            }
             if (status == (byte)StatusType.ScanPower)
             {
+                LogScanReading(wave, value, "raw value");
                 for (int i = 0; i < channels.Length; i++)
                 {
                     DoOnGetScan(channels[i].N, wave, value, "", false);
@@ -355,14 +422,24 @@
             {
                 // Once scanNum points are stored, further readings are dropped unless they arrive
                 // at the start wavelength. With scanNum 101, the 102nd point is ignored.
-                if (wave != scanStartWave && scanBlanks.Length + 1 > scanNum) return;
+                if (wave != scanStartWave && scanBlanks.Length + 1 > scanNum)
+                {
+                    LogScanReading(wave, value, "dropped, baseline already has " + scanBlanks.Length + " rows");
+                    return;
+                }
                 // A reading at the start wavelength discards the old baseline and resets
                 // currScanNum, so DoOnGetScan tags it as the first point.
                 if (wave == scanStartWave)
                 {
+                    if (scanBlanks.Length > 0)
+                    {
+                        log.Info(GetType().Name + " scan baseline restarted: wave=" + wave
+                            + " rows discarded=" + scanBlanks.Length);
+                    }
                     scanBlanks = new ProgWaveRow[] { };
                     currScanNum = 0;
                 }
+                LogScanReading(wave, value, "stored as baseline row " + scanBlanks.Length);
                 Array.Resize(ref scanBlanks, scanBlanks.Length + 1);
                 scanBlanks[scanBlanks.Length - 1] = new ProgWaveRow();
                 scanBlanks[scanBlanks.Length - 1].wave = wave;
@@ -383,21 +460,34 @@
                 // either ascending or descending order. For blanks (200, 10) and (210, 20), wave
                 // 204 gives 4·10/10 + 10 = 14. Outside the stored range, or with an empty
                 // baseline, blank stays 0.
+                // source names the rows that gave the blank, so the log can tell a measured 0 from
+                // a missing baseline.
+                string source = "none";
                 for (int i = 0; i < scanBlanks.Length; i++)
                 {
                     if (wave == scanBlanks[i].wave)
+                    {
                         blank = scanBlanks[i].value;
+                        source = "row " + i;
+                    }
                     else if (scanBlanks[0].wave <= scanBlanks[scanBlanks.Length - 1].wave && i < scanBlanks.Length - 1 && scanBlanks[i].wave < wave && wave < scanBlanks[i + 1].wave)
+                    {
                         blank = (wave - scanBlanks[i].wave) * (scanBlanks[i + 1].value - scanBlanks[i].value) / (scanBlanks[i + 1].wave - scanBlanks[i].wave) + scanBlanks[i].value;
+                        source = "between rows " + i + " and " + (i + 1);
+                    }
                     else if(scanBlanks[0].wave >= scanBlanks[scanBlanks.Length-1].wave && i < scanBlanks.Length-1 && scanBlanks[i].wave>wave && wave>scanBlanks[i+1].wave)
-                         blank = (wave - scanBlanks[i].wave) * (scanBlanks[i + 1].value - scanBlanks[i].value) / (scanBlanks[i + 1].wave - scanBlanks[i].wave) + scanBlanks[i].value;
+                    {
+                        blank = (wave - scanBlanks[i].wave) * (scanBlanks[i + 1].value - scanBlanks[i].value) / (scanBlanks[i + 1].wave - scanBlanks[i].wave) + scanBlanks[i].value;
+                        source = "between rows " + i + " and " + (i + 1);
+                    }
                 }
                 // Every channel receives the same reading with the blank removed.
                 for (int i = 0; i < channels.Length; i++)
                 {
                     DoOnGetScan(channels[i].N, wave, value - blank, "mAu", false);
                 }
-                log.Debug("波长扫描:波长=" + wave + ",吸光度=" + value + ",空白值=" + blank+",扫描值="+(value-blank));
+                log.Debug("波长扫描:波长=" + wave + ",吸光度=" + value + ",空白值=" + blank+",扫描值="+(value-blank)
+                    + ",baseline=" + source);
             }
         }
 
@@ -407,6 +497,11 @@
         /// <param name="value"></param>
         public void ParseScanWave(float value)
         {
+            // Logged before the branches use currScanNum as an array index, so an index that is
+            // too high is on record when the access throws. NaN means scanWave has no entry for it.
+            bool hasWave = scanWave != null && currScanNum < scanWave.Length;
+            LogScanReading(hasWave ? scanWave[currScanNum] : float.NaN, value,
+                IsScanning ? "baseline rows=" + BaselineRows : "ignored, no scan is running");
             if (status == (byte)StatusType.ScanPower)
             {
                 for (int i = 0; i < channels.Length; i++)
@@ -589,11 +684,21 @@
                 {
                     this.onGetScan(insCtrlN, wave, value, (byte)1, unit);
                 }
+                if (currScanNum >= scanNum)
+                {
+                    LogScanReading(wave, value, "beyond the expected count, insCtrlN=" + insCtrlN);
+                }
                 if (currScanNum == scanNum - 1)//最后一个点
                 {
+                    log.Info(GetType().Name + " scan last point: mode=" + (StatusType)status
+                        + " insCtrlN=" + insCtrlN + " wave=" + wave + " points=" + scanNum);
                     this.onGetScan(insCtrlN, wave, value, (byte)2, unit);
                     (CtrlPage as DtcrPage).updateBlankOrScanButton(blank);
                 }
+            }
+            else
+            {
+                LogScanReading(wave, value, "not delivered, onGetScan is not set, insCtrlN=" + insCtrlN);
             }
             // Advances once per reading, on the last channel's call, so every channel sees the
             // same point.
